A traveller record accepts any mix of values, and nothing can tell whether they fit together. A departure before the arrival, a country name with no country code, or a passport issuer with no passport number all go unnoticed until the record has been passed on.

Callers should be able to ask a record for readable descriptions of such contradictions and half-filled pairs, and get nothing back when all is well. Fields left entirely empty are not a fault, and the descriptions must not reveal the traveller's data. Setting and reading values must work exactly as today.

The class describes itself as a plain data object with no logic, and that is accurate: each property hands its value to a private field and back. The comments go further and admit the gaps. No ordering is enforced between ArrivalDate1 and DepartureDate1, and nothing links CountryCode1 to CountryName1. So a record can contradict itself and there is no way to find out short of comparing the properties by hand.

That matters because the values are used as they come. DataClassIssue copies ArrivalDate1, PassportNumber1, PassportIssuedBy1 and others into ComplexCase.TouristDetails, and prints the dates and country fields to the console. A wrong pair is therefore probably noticed late, if at all. The knowledge of which fields belong together sits naturally with the record that holds them, so I want the check here and not repeated in each caller.

The obvious alternative is to throw from the setters. I reject it for two reasons. Properties are assigned one at a time, so a record being filled in is always half complete: setting the departure before the arrival would look like an error when it is only a matter of order. It would also turn assignments that succeed today into exceptions, which existing callers have no reason to expect. The check has to be something a caller asks for once the record is filled.

A single boolean would be the smallest answer, but it would leave the caller to work out which pair is wrong, which is the very comparison I am trying to centralise. I return a list of short sentences, one per finding, and an empty list when there is none. The sentences name the fields and never quote their contents, since this is passport and travel data and such text easily ends up on a console or in a file.

For the dates I need a notion of "not set". The present comment already supplies it: both return DateTime.MinValue when unset. I reuse that instead of making the properties nullable, which would change their type for every caller. With one date set and the other not, the finding says which is missing. With neither set, the final comparison is between two equal values, so nothing is reported.

Ordering has one trap. A date entered without a time of day is midnight, while another may carry a clock time. Comparing full values would flag a day trip with arrival at 14:30 and a departure stored as midnight of the same day. I compare only the calendar day through the Date property. I am reading arrival as arrival in the country visited and departure as leaving it; the names fit that, but whoever wires this into a caller should confirm it.

Take an arrival of 10 May 2024 at 14:30 and a departure of 3 May 2024. Today both are stored and returned and the record has nothing to say about them. With the check, the list holds one entry, "DepartureDate is earlier than ArrivalDate." Move the departure to 10 May at midnight and the list is empty, because both sides reduce to the same day.

For the country, 0 is the documented unset value of both integer codes. A CountryName of "Norway" with a CountryCode of 0 is kept silently at present; the check answers "CountryName is set but CountryCode is not." The reverse, a code with no name, gets its own sentence. I do not try to verify that the name and code describe the same country, because that needs a lookup table this class has no business owning. A negative code is reported as such, and for CountryCode that takes precedence over the pairing so one mistake does not yield two entries.

FinalDestinationCountryCode1 is documented as independent of CountryCode1, and I keep it so. A traveller may well go on to somewhere other than the country in the address, so comparing the two codes would produce false findings. Only a negative value is reported there, and 0 stays simply unset.

The passport has two ways of saying who issued it, PassportIssuedBy1 and PassportNumISOCode1. I treat either one as sufficient, since demanding both would flag records that are perfectly usable. A number with neither is reported, and so is an issuer or code without a number. I leave the format of the ISO code alone: it is a string, and I have no firm ground for deciding between digits and letters. For text, null, empty and blanks alone all count as not given, through one small helper that trims before measuring the length.

Several comments have to move along with this. The header can no longer claim there is no logic, and "nothing links the two" on the country code stops being true. The date, passport code and final destination summaries should say what is checked and what still is not, in particular that assignment remains unrestricted. The list type also needs the generic collections namespace. Property names, types and accessors keep their present form, and so does the empty constructor, so existing assignments and reads behave as they do now.

Tests should pin down that a new record yields an empty list, that each one-sided pair yields exactly its own sentence, and that the same-day case with differing times yields none. They should cover a passport number accompanied by only the issuer and by only the ISO code, both clean, and a name made of blanks treated as absent. A record with reversed dates and a missing country code should give two entries, dates first. Finally, a test should assign contradictory values and read them back untouched, to guard the promise that the check reports and never interferes. Having DataClassIssue act on the result is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Holds a traveller's identity, passport, address, contact details and travel dates as a plain
- * data object with no logic. Each property ending in 1 passes straight through to the private
- * field with the same name minus the suffix.
+ * data object. Each property ending in 1 passes straight through to the private field with the
+ * same name minus the suffix; nothing is checked on assignment. FindInconsistencies compares the
+ * values that belong together and reports contradictions and half-filled pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace I1XML
 {
@@ -39,6 +41,10 @@
 			set { FirstName = value; }
 		} private string FirstName;
 
+		/// <summary>
+		/// DateTime.MinValue means not set. Only the calendar day counts when FindInconsistencies
+		/// compares this with ArrivalDate1.
+		/// </summary>
 		public DateTime DepartureDate1
 		{
 			get { return DepartureDate; }
@@ -52,7 +58,9 @@
 		} private string EmailAddress;
 
 		/// <summary>
-		/// A numeric code, kept separately from the free-text CountryName1; nothing links the two.
+		/// A numeric code, kept separately from the free-text CountryName1; 0 means not set. Setting
+		/// one does not change the other, but FindInconsistencies reports when only one is given.
+		/// Whether the two describe the same country is not checked.
 		/// </summary>
 		public int CountryCode1
 		{
@@ -67,8 +75,9 @@
 		} private string City;
 
 		/// <summary>
-		/// No ordering is enforced between ArrivalDate1 and DepartureDate1; when unset, both return
-		/// DateTime.MinValue.
+		/// No ordering between ArrivalDate1 and DepartureDate1 is enforced on assignment; when unset,
+		/// both return DateTime.MinValue. FindInconsistencies reports a departure before the arrival
+		/// and one date given without the other.
 		/// </summary>
 		public DateTime ArrivalDate1
 		{
@@ -95,7 +104,8 @@
 		} private string PassportIssuedBy;
 
         /// <summary>
-        /// Stored as a string, unlike the integer country codes.
+        /// Stored as a string, unlike the integer country codes. Its format is not checked;
+        /// FindInconsistencies accepts it in place of PassportIssuedBy1.
         /// </summary>
         public string PassportNumISOCode1
         {
@@ -106,6 +116,7 @@
 
     /// <summary>
     /// Integer code, independent of CountryCode1; both default to 0 when not set.
+    /// FindInconsistencies reports it only when it is negative.
     /// </summary>
     public int FinalDestinationCountryCode1
         {
@@ -114,5 +125,60 @@
         } private int FinalDestinationCountryCode;
 
 		public TouristInfo() { }
+
+		/// <summary>
+		/// Describes, in one sentence each, the values that contradict one another or are only half
+		/// filled in. Groups left entirely unset are not reported. The list is empty when nothing is
+		/// wrong; the sentences name fields but never quote the traveller's data.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			CheckTravelDates(problems);
+			CheckCountries(problems);
+			CheckPassport(problems);
+			return problems;
+		}
+
+		private void CheckTravelDates(List<string> problems)
+		{
+			bool hasArrival = ArrivalDate != DateTime.MinValue;
+			bool hasDeparture = DepartureDate != DateTime.MinValue;
+			if (hasArrival && !hasDeparture)
+				problems.Add("ArrivalDate is set but DepartureDate is not.");
+			else if (!hasArrival && hasDeparture)
+				problems.Add("DepartureDate is set but ArrivalDate is not.");
+			// Whole days only: a date entered without a time of day is midnight.
+			else if (DepartureDate.Date < ArrivalDate.Date)
+				problems.Add("DepartureDate is earlier than ArrivalDate.");
+		}
+
+		private void CheckCountries(List<string> problems)
+		{
+			bool hasName = HasText(CountryName);
+			if (CountryCode < 0)
+				problems.Add("CountryCode is negative.");
+			else if (hasName && CountryCode == 0)
+				problems.Add("CountryName is set but CountryCode is not.");
+			else if (!hasName && CountryCode != 0)
+				problems.Add("CountryCode is set but CountryName is not.");
+			if (FinalDestinationCountryCode < 0)
+				problems.Add("FinalDestinationCountryCode is negative.");
+		}
+
+		private void CheckPassport(List<string> problems)
+		{
+			bool hasNumber = HasText(PassportNumber);
+			bool hasIssuer = HasText(PassportIssuedBy) || HasText(PassportNumISOCode);
+			if (hasNumber && !hasIssuer)
+				problems.Add("PassportNumber is set but neither PassportIssuedBy nor PassportNumISOCode is.");
+			else if (!hasNumber && hasIssuer)
+				problems.Add("PassportIssuedBy or PassportNumISOCode is set but PassportNumber is not.");
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 }
